The function list in `Funcao` can only name slots one at a time, so enabling slots 2 to 5 means writing "2,3,4,5". Writing "2-5" raises no complaint and simply leaves those slots at 0, which is easy to miss on a reader.

Let an entry of the list also be a range of two slot numbers joined by a hyphen, ends included, mixed freely with single numbers, as in "0,2-5,9". Every slot in the range should get the same configuration byte as a listed one. Lists of single numbers must behave exactly as today, and malformed or backwards ranges should select nothing.

`Processar` splits `innerAtual.Funcao` on commas and fills a table of ten bytes, `dados`. For each index it looks for an entry whose text equals `i.ToString()`. When it finds one, the slot gets the result of `MontarBitABit`; otherwise it gets 0. The only notation this understands is a bare number between 0 and 9, because the whole test is a string equality against one index.

The need comes from that equality. With `Funcao` set to "2-5", the split gives a single entry "2-5", which equals none of the strings "0" to "9", so all ten slots end up 0. With "0,2-5,9", slots 0 and 9 are configured and slots 2, 3, 4 and 5 stay 0. Nothing in the loop distinguishes an entry that was not understood from one that was never written, so the person configuring the reader sees a partly working function table.

I want the decision "does this entry cover this slot" in one small private method, `IncluiPosicao`, and the loop to ask it of each entry through `Any`. The alternative is to expand the ranges up front into a longer list of strings and keep the present `Find`. That would work, but it needs a second collection and its own bounds, since "7-12" would generate entries for slots that do not exist. Asking per slot lets the loop over `dados.Length` remain the only limit on what can be selected.

The equality check comes first in the new method and is the same comparison as now. An entry such as "3" therefore selects slot 3 and nothing else, and having no hyphen it fails the two-part check for every other slot. Odd single entries keep their present outcome too: "03" or " 3" matches nothing today and still matches nothing. I do not want to loosen that here, because it would switch on slots in existing configurations that nobody asked to change.

For a range, the entry is split on the hyphen and must give exactly two parts that both parse as integers. Under the new lines "2-5" gives `inicio` 2 and `fim` 5, so slots 2, 3, 4 and 5 are selected and the rest are not. "0,2-5,9" selects 0, 2, 3, 4, 5 and 9. A range reaching past the table, such as "7-12", selects 7, 8 and 9, since the loop never asks about a higher slot. Overlaps like "2-5,4" are harmless, because `Any` only needs one entry to match and each slot is written once.

Malformed entries should stay as quiet as they are now. "-3" splits into an empty part and "3", the empty part does not parse, and nothing is selected. "1-2-3" has three parts and is refused, and "a-4" fails to parse. `int.TryParse` also keeps an absurdly long number from throwing, which matters because an exception here would abandon the whole table over one bad entry. A backwards range like "5-2" selects nothing, because no slot is both at least 5 and at most 2; swapping the ends would be guessing at intent. One leniency comes with `int.TryParse`: spaces around the ends are accepted, so "2 - 5" works as a range.

The one visible difference for existing setups is a `Funcao` that already holds a well-formed range: its slots were 0 and will now be configured. That is the point of the request. The table keeps its ten bytes and the value given to a selected slot still comes from `MontarBitABit`. `getInstance`, which the online configuration state uses to queue this state, keeps its signature. The comment describing `Funcao` as a list of indexes would become incomplete, so it has to describe ranges as well.

Tests should pin down which slots are non-zero for "3", "2-5", "0,2-5,9", "7-12", "5-2", "-3" and " 3", preferably by capturing the bytes handed to the communication object. The reader in those tests needs settings that give a non-zero configuration byte, for example `Biometrico` set to true, or a selected slot could look the same as an unselected one.

@@ -15,6 +15,11 @@
         /// The field is never assigned, so every call to getInstance creates a new object.
         /// </summary>
         private static EstadoHabilitarFuncoes mensagem = null;
+
+        /// <summary>
+        /// Separates the first and the last slot of a range in the function list, as in "2-5".
+        /// </summary>
+        private const char SeparadorIntervalo = '-';
 
         /// <summary>
         /// Metodo de retorno no estado atual
@@ -37,15 +42,16 @@
                 innerAtual.ProximoEstadoOnline();
                 if (innerAtual.Funcao != null && innerAtual.Funcao != "")
                 {
-                   // Funcao is a comma list of slot indexes from 0 to 9; each listed slot gets the
-                   // same configuration byte and the other slots get 0.
+                   // Funcao is a comma list of slot indexes from 0 to 9 or of ranges of them, such
+                   // as "0,2-5,9"; each selected slot gets the same configuration byte and the
+                   // other slots get 0.
                    string[] Acoes = innerAtual.Funcao.Split(',');
                     byte[] dados = new byte[10];
 
                     for (int i = 0; i < dados.Length; i++)
                     {
 
-                        if (Acoes.ToList().Find(a => a == i.ToString()) != null)
+                        if (Acoes.Any(a => IncluiPosicao(a, i)))
                         {
                             dados[i] = MontarBitABit(innerAtual);
                         }
@@ -73,6 +79,37 @@
                 Log.GravaLogException(e);
                 innerAtual.EstadoAtual = innerAtual.ProximoEstado;
             }
+        }
+
+        /// <summary>
+        /// Metodo responsavel por verificar se um item da lista de funcoes inclui a posicao
+        /// </summary>
+        /// <param name="acao">item da lista: uma posicao ("3") ou um intervalo ("2-5")</param>
+        /// <param name="posicao">posicao na tabela de funcoes</param>
+        /// <returns>retorna true se o item inclui a posicao</returns>
+        private bool IncluiPosicao(string acao, int posicao)
+        {
+            if (acao == posicao.ToString())
+            {
+                return true;
+            }
+
+            string[] limites = acao.Split(SeparadorIntervalo);
+            if (limites.Length != 2)
+            {
+                return false;
+            }
+
+            // An entry whose ends are not both numbers selects no slot.
+            int inicio;
+            int fim;
+            if (!int.TryParse(limites[0], out inicio) || !int.TryParse(limites[1], out fim))
+            {
+                return false;
+            }
+
+            // Both ends are included; a backwards range such as "5-2" selects no slot.
+            return posicao >= inicio && posicao <= fim;
         }
 
         /// <summary>
